The sprite suffix for a rail direction is spelled out twice, once for rail pieces and once for dash booster effects, and the map prefix is also built separately for rails and trap links. Adding or correcting a direction means making the same change in two long switches, and a slip only shows up as a wrong or missing sprite on screen. Each of these naming rules should be decided in one place. Every name returned today has to stay the same, including the random straight rail variants and the results for unlisted directions.

The naming code answers the same question twice. getRailWayFileName turns a GameData.RAIL_WAY into a suffix such as "_lu" or "_ur", and getDashBlockName turns the same enum into the same suffixes behind a different beginning. Both switches list the same seven directions, and both let LEFT borrow the "_r" art. Nothing ties the two lists together except that someone typed them alike.

The cost appears when a direction is added or a suffix changes. Both switches have to be found and changed together, and the compiler cannot help, because a missing case is legal in either. A forgotten rail case yields a bare map prefix, and a forgotten dash case yields string.Empty. Either one is a perfectly good string as far as C# is concerned, so the mistake travels on until a sprite is looked up by name.

That lookup is where it hurts. MainGame passes the trap and dash names straight into SetSprite on a tk2dSprite, and it takes the rail name into a local called fileName that probably ends up in a similar call. A wrong name is therefore a visual fault in a running level, well away from the line that caused it.

The dash switch is also noisier than its content. All seven branches repeat effectBoosterName + dashIndex.ToString() and differ only in the tail. The real rule is short: a fixed beginning, an index of 1 or 2, the direction, and a trailing 1 on straight pieces. I want the method to read like that sentence.

So I turn the rail switch into a private lookup, getDirectionSuffix, that returns only the direction part: "_r" for LEFT and RIGHT, "_u" for UP, and the four corner suffixes as they stand. Both public methods call it. The cases keep their present order, and the remark that LEFT and RIGHT share a set stays beside the two labels it explains.

The numbers on straight pieces need more care, because this is where the two callers differ. Rails append Random.Range(1, 4), which for int bounds gives 1, 2 or 3, while dash boosters always append 1. The lookup therefore leaves the number out, and a small isStraight check tells each caller whether to add one. LEFT, RIGHT and UP are straight; the corners carry no number in either family.

A tempting shortcut is to hand the variant number to the lookup as an argument. The rail method would then have to draw a random number before knowing whether the piece is a corner, and corners draw nothing today. UnityEngine.Random is shared state, so an extra draw per corner would shift every later random result in the game. Asking isStraight first keeps exactly one draw for a straight rail and none for a corner.

I also consider a static dictionary keyed by the enum. It would work, but it brings a collection and a missing-key path to handle, for seven fixed entries. A switch that returns strings keeps to the style already used here, and an unlisted value simply falls past it to string.Empty.

The fallback results deserve attention, since the two methods disagree on purpose or by habit. An unlisted direction gives the rail method its map prefix alone, and gives the dash method an empty string. With the shared lookup returning string.Empty, the rail side works out naturally, because appending nothing leaves the prefix. The dash side would otherwise produce something like "effect_booster1", so it checks for an empty suffix first and returns string.Empty itself.

Two inputs show the equivalence. For RIGHT with DASH_TYPE.POWER, the present code sets dashIndex to 2 and its RIGHT branch builds "effect_booster2_r1". The new code gets "_r" from the lookup, joins it into "effect_booster2_r", sees a straight piece and appends "1", which gives the same "effect_booster2_r1". For UP_LEFT with any other dash type, both versions give "effect_booster1_ul".

On the rail side, UP_LEFT gives the map prefix followed by "_ul" both before and after, with no random draw. LEFT gives the prefix, then "_r", then a number from 1 to 3. The draw still comes after the prefix is built and has the same bounds, so a given random state yields the same variant as it does now.

The map prefix is the other rule that is written twice: "rail_" plus GameData's selectedMap, once for rails and once for traps. It moves into getMapPrefix, which both methods use. It still reads selectedMap on every call, so changing the map takes effect on the next name requested, as it does at present. I leave the trap directions in their own switch, because TRAP_WAY is a separate enum and mapping one enum onto the other would only add a new list to keep in step.

The public signatures do not move, so the calls in MainGame compile as they are and receive the same strings. The three helpers stay private, since no caller needs a bare suffix. The summaries on the rail and dash methods speak of a direction with no case in the method, which stops being accurate, so they need to refer to the shared lookup instead. The opening comment should also mention that the suffix is shared, so the next person adding a direction looks there first.

If tests are written, they should pin every RAIL_WAY value against its exact dash name for POWER and for one other type, and every corner against its exact rail name. Straight rails should be called repeatedly, checking that the ending is always "_r" or "_u" with a number from 1 to 3. A value cast from an integer outside the enum should give the prefix alone for rails and an empty string for dashes. Finally, seeding Random, asking for a corner and comparing the next draw with a fresh run from the same seed would guard the point about corners consuming nothing.

@@ -3,7 +3,8 @@
  * enum. Rail and trap names begin with GameData's selected map, so the same direction gives
  * different sprites on each map. Dash names do not depend on the map. Straight rails pick one of
  * three variants at random on each call, so repeated calls for the same direction can return
- * different names.
+ * different names. Rails and dash boosters share one direction suffix lookup, so a new rail
+ * direction is added there.
  */
 using UnityEngine;
 
@@ -22,42 +23,57 @@
 
     /// <summary>
     /// The result has the form "rail_" plus the map enum name plus a direction suffix. A direction
-    /// with no case here gets only the map prefix.
+    /// that getDirectionSuffix does not list gets only the map prefix.
     /// </summary>
     public string getRailWayFileName(GameData.RAIL_WAY railWay)
     {
 
-        string spriteName = "rail_" + GameData.getInstance().selectedMap.ToString();
+        string spriteName = getMapPrefix() + getDirectionSuffix(railWay);
 
+        // Random.Range with int bounds excludes the maximum, so the variant is 1, 2 or 3. Corner
+        // pieces have a single sprite each and must not draw a random number.
+        if (isStraight(railWay))
+            spriteName += Random.Range(1, 4);
+
+        return spriteName;
+    }
+
+    string getMapPrefix()
+    {
+        return "rail_" + GameData.getInstance().selectedMap.ToString();
+    }
+
+    bool isStraight(GameData.RAIL_WAY railWay)
+    {
+        return railWay == GameData.RAIL_WAY.LEFT
+            || railWay == GameData.RAIL_WAY.RIGHT
+            || railWay == GameData.RAIL_WAY.UP;
+    }
+
+    /// <summary>
+    /// Direction part of rail and dash names, without the number that straight pieces carry. An
+    /// unlisted direction gives string.Empty.
+    /// </summary>
+    string getDirectionSuffix(GameData.RAIL_WAY railWay)
+    {
         switch (railWay)
         {
             case GameData.RAIL_WAY.LEFT:
-                // Random.Range with int bounds excludes the maximum, so the variant is 1, 2 or 3.
+            case GameData.RAIL_WAY.RIGHT:
                 // LEFT and RIGHT share the "_r" set.
-                spriteName += "_r" + Random.Range(1, 4);
-                break;
-            case GameData.RAIL_WAY.RIGHT:
-                spriteName += "_r" + Random.Range(1, 4);
-                break;
+                return "_r";
             case GameData.RAIL_WAY.UP:
-                // UP uses the same three-variant pick with "_u". Corner pieces below have a single
-                // sprite each.
-                spriteName += "_u" + Random.Range(1, 4);
-                break;
+                return "_u";
             case GameData.RAIL_WAY.LEFT_UP:
-                spriteName += "_lu";
-                break;
+                return "_lu";
             case GameData.RAIL_WAY.RIGHT_UP:
-                spriteName += "_ru";
-                break;
+                return "_ru";
             case GameData.RAIL_WAY.UP_LEFT:
-                spriteName += "_ul";
-                break;
+                return "_ul";
             case GameData.RAIL_WAY.UP_RIGHT:
-                spriteName += "_ur";
-                break;
+                return "_ur";
         }
-        return spriteName;
+        return string.Empty;
     }
 
     /// <summary>
@@ -65,7 +81,7 @@
     /// </summary>
     public string getTrapBlockSpriteName(GameData.TRAP_WAY trapWay)
     {
-        string trapName = "rail_" + GameData.getInstance().selectedMap.ToString();
+        string trapName = getMapPrefix();
 
         switch (trapWay)
         {
@@ -91,41 +107,24 @@
     /// <summary>
     /// A dashType other than POWER uses index 1. For example, POWER with UP gives
     /// "effect_booster2_u1" and any other type with LEFT gives "effect_booster1_r1". A direction
-    /// with no case keeps string.Empty.
+    /// that getDirectionSuffix does not list gives string.Empty.
     /// </summary>
     public string getDashBlockName(GameData.RAIL_WAY railWay, GameData.DASH_TYPE dashType)
     {
-        string dashBlockName = string.Empty;
+        string suffix = getDirectionSuffix(railWay);
+        if (suffix == string.Empty)
+            return string.Empty;
+
         int dashIndex = 1;
         if (dashType == GameData.DASH_TYPE.POWER)
             dashIndex = 2;
 
-        string effectBoosterName = "effect_booster";
+        string dashBlockName = "effect_booster" + dashIndex.ToString() + suffix;
 
-        switch (railWay)
-        {
-            case GameData.RAIL_WAY.LEFT:
-                dashBlockName = effectBoosterName + dashIndex.ToString() + "_r1";
-                break;
-            case GameData.RAIL_WAY.RIGHT:
-                dashBlockName = effectBoosterName + dashIndex.ToString() + "_r1";
-                break;
-            case GameData.RAIL_WAY.UP:
-                dashBlockName = effectBoosterName + dashIndex.ToString() + "_u1";
-                break;
-            case GameData.RAIL_WAY.LEFT_UP:
-                dashBlockName = effectBoosterName + dashIndex.ToString() + "_lu";
-                break;
-            case GameData.RAIL_WAY.UP_LEFT:
-                dashBlockName = effectBoosterName + dashIndex.ToString() + "_ul";
-                break;
-            case GameData.RAIL_WAY.UP_RIGHT:
-                dashBlockName = effectBoosterName + dashIndex.ToString() + "_ur";
-                break;
-            case GameData.RAIL_WAY.RIGHT_UP:
-                dashBlockName = effectBoosterName + dashIndex.ToString() + "_ru";
-                break;
-        }
+        // Straight boosters always use number 1, unlike the random pick for rails.
+        if (isStraight(railWay))
+            dashBlockName += "1";
+
         return dashBlockName;
     }
 }
